Several effects are registered as numbered look-alikes, such as Sparks1, Sparks2 and Sparks3, so that repeated effects do not all look the same. An animation can only be fetched by its full name, so any code that wants a random one has to know how many exist and build the name itself. Let callers ask for a numbered set by its shared name, ignoring case, and get one member at random, using a random source they supply. A name without numbered members should behave like an ordinary lookup. Existing lookups must keep working unchanged.

Sparks1, Sparks2 and Sparks3 are registered with the same frame size, speed, origin and loop flag, and differ only in name and sheet. They are clearly meant as interchangeable looks for one effect. Nothing records that relationship, though: AddAnimation stores each as a separate pair in animations, and the number in the name means nothing to the class.

The cost falls on the caller. To vary a spark, it has to draw a number from 1 to 3 and glue it to "Sparks". That copies the size of the set out of Load. If someone registers a Sparks4, such a caller never shows it, and if Sparks3 goes away, the caller sometimes lands on the warning and the 1 by 1 "none" animation. The class that owns the registrations is the right place to know how many there are.

I want the set to come from the registered names themselves. AddAnimation already has the upper-cased name in hand, so it can strip trailing digits, and if that changes the name, the animation joins the set under what remains. The alternative is a separate registration helper taking a base name and a count, but that means rewriting many working lines in Load and leaves two ways to register. Scanning animations for matching prefixes on each request would also work, but it has to check that the rest is only digits every time, and the pair list is already walked linearly for lookups. A dictionary built during loading settles membership once.

The new lookup is GetRandomAnimation, and it takes a System.Random from the caller. A private generator inside the class would make the call a little shorter, but it would hide state in a static class and leave a test no way to steer the pick. Effects code probably has a generator at hand already, though that is still to be checked where the method gets adopted.

Take "Sparks" as an input. Today GetBasicAnimation turns it into "SPARKS", finds no such name, logs "GetBasicAnimation could not find animation SPARKS" and returns the "none" fallback. It keeps doing exactly that, since its behaviour is not in question. GetRandomAnimation with "Sparks" finds a set of three and calls random.Next( 3 ), so a result of 1 gives a copy of Sparks2. "sparks" gives the same, because the base name is upper-cased too.

Now take "paper", which the paper effect already requests. It carries no trailing number, so it has no set, and GetRandomAnimation hands it to GetBasicAnimation, which returns what it returns today. "Sparks2" goes the same way and yields precisely Sparks2, because the sets are keyed on the name without its number. A truly unknown name gets the existing warning and fallback, so the new method never returns null for it either. MuzzleFlashBazooka has no digits to strip and joins no set.

Two details need care. The sets must be recreated in Load next to animations; otherwise a second Load leaves stale entries and Sparks grows to six members, three of them from the earlier run. The comment about a fresh list then has to speak of both collections. The other detail is that a set holds the stored animations, so the method must return Copy(), as the plain lookup does; handing out the stored object would probably let effects disturb each other's playback.

A test can pass a Random subclass that overrides Next( int ), records the bound and returns a chosen value. It should pin a bound of 3 for "Sparks", the same bound after calling Load twice, and a distinct member for each of 0, 1 and 2. It should also check that "paper" and "Sparks2" never touch the generator. How to tell members apart depends on what BasicAnimation exposes, probably its texture, and that still has to be checked.

@@ -4,6 +4,8 @@
  * upper-cased both when added and when looked up, so lookups ignore case, and a repeated name
  * throws during Load. A lookup returns pair.Value.Copy() rather than the stored entry. An unknown
  * name logs a warning and returns a fallback animation, so callers never get null back.
+ * GetRandomAnimation takes the shared name of a numbered set, such as "Sparks" for Sparks1 to
+ * Sparks3, and returns a copy of a random member.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,11 +20,20 @@
         /// </summary>
         private static List<KeyValuePair<string, BasicAnimation>> animations;
 
+        /// <summary>
+        /// The stored animations whose names end in a number, grouped by the upper-cased name
+        /// without that number. The field is null until Load runs.
+        /// </summary>
+        private static Dictionary<string, List<BasicAnimation>> numberedSets;
+
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
         public static void Load()
         {
-            // A fresh list means a second Load call replaces all earlier entries instead of
-            // failing on duplicate names.
+            // Fresh collections mean a second Load call replaces all earlier entries instead of
+            // failing on duplicate names or growing the numbered sets.
             animations = new List<KeyValuePair<string, BasicAnimation>>();
+            numberedSets = new Dictionary<string, List<BasicAnimation>>();
 
             // Arguments are the lookup name, texture sheet name, frame width, frame height, frames
             // per second, draw origin and loop flag. Here the origin (8,8) is half of the 16x16
@@ -51,6 +62,8 @@
             AddAnimation( "MuzzleFlashBazooka", "MuzzleFlashBazooka", 56, 16, 24f, new Vector2( 28f, 8f ), false );
 
 
+            // The trailing numbers make these one set, which GetRandomAnimation( "Sparks", ... )
+            // draws from. The same goes for every other numbered name.
             AddAnimation( "Sparks1", "Sparks1", 24, 24, 24f, new Vector2( 12f, 12f ), false );
             AddAnimation( "Sparks2", "Sparks2", 24, 24, 24f, new Vector2( 12f, 12f ), false );
             AddAnimation( "Sparks3", "Sparks3", 24, 24, 24f, new Vector2( 12f, 12f ), false );
@@ -107,6 +120,19 @@
             // The texture is fetched by sheet name once, at registration.
             BasicAnimation tempBasicAnimation = new BasicAnimation( Tiles.Textures.GetTexture( sheetName ), true, frameWidth, frameHeight, fps, origin, loops );
             animations.Add( new KeyValuePair<string, BasicAnimation>( name, tempBasicAnimation ) );
+
+            // "SPARKS1" joins the set "SPARKS". A name without a trailing number joins no set.
+            string baseName = name.TrimEnd( digits );
+            if ( baseName != name )
+            {
+                List<BasicAnimation> members;
+                if ( !numberedSets.TryGetValue( baseName, out members ) )
+                {
+                    members = new List<BasicAnimation>();
+                    numberedSets.Add( baseName, members );
+                }
+                members.Add( tempBasicAnimation );
+            }
         }
 
         public static BasicAnimation GetBasicAnimation( string name )
@@ -123,5 +149,20 @@
             ConsoleOutput.ShowMessage( ConsoleOutputType.Warning, "GetBasicAnimation could not find animation " + name );
             return new BasicAnimation( Tiles.Textures.GetTexture( "none" ), false, 1, 1, 0f, Vector2.Zero, 1, false );
         }
+
+        /// <summary>
+        /// Returns a copy of a random animation among those named baseName plus a number.
+        /// </summary>
+        public static BasicAnimation GetRandomAnimation( string baseName, System.Random random )
+        {
+            List<BasicAnimation> members;
+            if ( numberedSets.TryGetValue( baseName.ToUpper(), out members ) )
+            {
+                return members[random.Next( members.Count )].Copy();
+            }
+
+            // Without a numbered set this is a plain lookup, including its warning and fallback.
+            return GetBasicAnimation( baseName );
+        }
     }
 }
